The short hold before a list item's hint opens runs on game time, so hints never open while the game is paused and open late in slow motion. Let individual items opt into a hold measured in real time. Existing items must behave as before.

The delay before a hint opens is a WaitForSeconds of 0.1 inside DelayedPressStart, and isPressed only becomes true once that wait is over. WaitForSeconds counts scaled time, so the hold depends on Time.timeScale. That suits a hint that belongs to running gameplay, but a menu list is often read exactly when the game is paused, and there the player can hold an item forever without getting its hint.

I want this as a per-item choice in the inspector, off by default. Switching every item to real time would be shorter, but it would change timing for anything already tuned around game time, and CostViewSubListItem derives from this class and would inherit the change unasked. A serialized private bool leaves the public surface alone and gives existing prefabs the old wait. Making the length of the delay adjustable would not help: at a time scale of zero, any positive scaled wait stalls. WaitForSecondsRealtime is Unity's own counterpart, so the coroutine keeps its shape and only the object it yields differs.

With timeScale at 0, a held press today never gets past the yield; with the option on, isPressed turns true after about 0.1 s of real time. With timeScale at 0.5, the present wait takes about 0.2 s on the clock, while the option brings it back to about 0.1 s. With the option off, both cases stay as they are. At a time scale of 1 the two modes should feel the same, give or take a frame.

The flag is read when the coroutine starts, so flipping it during a hold affects only the next press. Both branches lead to the same assignment and the same clearing of waitCoroutine, so nothing after the wait needs to change. A play mode test should set timeScale to 0, hold an item, and check that startHint fires once with the option on and not at all with it off, restoring timeScale afterwards.

@@ -21,6 +21,15 @@
 
         public readonly UnityEvent<UIBaseViewListItem> startHint = new HintEvent();
         public readonly UnityEvent<UIBaseViewListItem> endHint   = new HintEvent();
+
+        /// <summary>
+        /// When set, the press delay is measured in real time, so the hint still opens while
+        /// Time.timeScale is 0 and is not held back by slow motion. Off by default, which keeps the
+        /// delay on game time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Measure the press delay in real time, so the hint also opens while the game is paused.")]
+        private bool hintIgnoresTimeScale = false;
 
         private IEnumerator waitCoroutine;
         
@@ -84,7 +93,13 @@
 
         private IEnumerator DelayedPressStart()
         {
-            yield return new WaitForSeconds(0.1f);
+            const float delay = 0.1f;
+            // WaitForSeconds follows Time.timeScale and never ends while it is 0.
+            if (hintIgnoresTimeScale)
+                yield return new WaitForSecondsRealtime(delay);
+            else
+                yield return new WaitForSeconds(delay);
+
             isPressed = true;
             // Cleared here so that a later StopWaitCoroutine does not try to stop a coroutine that
             // has already finished.
